The screen entry type list comes in only two forms. One has the load and create saved-search entries but no form-search or report entries, and the other is the reverse. Code that needs the whole set, for example to offer or check every type in one go, has to fetch both lists and merge them, dropping duplicates and losing the fixed order. Let callers of GetAll choose each of the two groups independently, so they can ask for both, either or neither in a single ordered list. Existing calls must keep returning exactly the same entries in the same order.

GetAll(bool) takes one flag and makes it do two jobs. When the flag is true, the saved-search load and create entries go in. When it is false, RUN_SAVED_FORM_QUERY and the report and portal entries go in, because both of those blocks test the negated flag. So the two groups exclude each other purely because they share a parameter. Nothing in the strings themselves demands that, and the display lookup is meant to cover every type from either list.

The effect is that no single call returns the full set. GetAll(true) gives 28 entries, GetAll(false) gives 29, and the two share 24. A caller who wants everything has to concatenate 57 strings, drop 24 repeats, and then accept that the order is no longer the one this method lays down. Appending what is missing from the true list, for instance, puts RUN_SAVED_FORM_QUERY after CREATE_ASSET_SPECIFIC, whereas the method places it before. A caller who wants only the shared entries has the opposite chore of intersecting the lists.

I want the second group to have its own flag. The natural shape is a GetAll overload with two booleans that holds the list-building body, while the one-boolean version forwards to it with the flag and its negation. That keeps the old pairing in one visible expression. The saved-search flag keeps its name, so the checks that already read it mean what they meant, and only the two negated checks need to move to the new parameter.

I considered a separate method that returns everything, but it would either repeat the ordered Add calls or merge the two existing lists, and the order would then have to be kept right in two places. Making the second flag an optional parameter on the existing method is also unattractive: its natural default is the negation of the first flag, which a C# default value cannot express, and it would alter the compiled signature other assemblies bind to. An overload leaves the present signature alone.

Compatibility is the main thing to get right. The home screen settings code calls GetAll with a single boolean it names runtimeOnly and passes each result to GetDisplayName, so that call has to compile and yield the same sequence. With true, the forward becomes true and false: the tail runs RUN_SAVED_INSP_QUERY then CREATE_ASSET_SPECIFIC, with no report entries, for 28 in total as now. With false it becomes false and true: RUN_SAVED_FORM_QUERY sits between those two and the report group ends the list, for 29 as now.

The new combinations follow from the same body. Asking for both groups gives 33 entries, the 24 shared ones plus four plus five, with RUN_SAVED_FORM_QUERY directly after RUN_SAVED_INSP_QUERY and the report group last. Asking for neither gives the 24 shared ones and ends at CREATE_ASSET_SPECIFIC. Today neither result can be obtained from one call, whichever boolean is passed. Each call still builds a fresh list, so a caller may trim the result freely.

Several comments go stale once the groups are independent. The file header describes two modes, the summaries on RUN_SAVED_FORM_QUERY and on the portal and report constants say they are listed only by GetAll(false), and the remarks beside the two checks speak of an inverted flag and work out counts for two lists. All of these should describe the separate flag, and the counts should cover all four combinations, since they are the quickest way to check the method by eye.

A test should pin the two old sequences element by element, not just by count, because order is part of what callers receive. For the new overload it should check that both flags on gives 33 distinct strings, that both off gives 24, and that removing the five form and report entries from the full list leaves exactly the GetAll(true) sequence. It is also worth asserting that no entry of the full list gets the "THIS IS A BUG" label, which one call can now cover.

@@ -1,10 +1,10 @@
 /*
- * Defines the screen entry type strings, builds ordered lists of them in one of two modes, and
- * maps each one to a display label. GetAll(bool) adds entries in a fixed order and uses its flag
- * to swap groups: true adds the four load and create saved-search entries, while false adds the
- * form-search run entry and the four report and portal entries instead. GetAll() is the same as
- * GetAll(true). Every string either list can return has a case in GetDisplayName, and any other
- * input gets the fixed text "THIS IS A BUG".
+ * Defines the screen entry type strings, builds ordered lists of them with two optional groups,
+ * and maps each one to a display label. GetAll(bool, bool) adds entries in a fixed order, with one
+ * flag for the four load and create saved-search entries and one for the form-search run entry and
+ * the four report and portal entries. GetAll(bool) picks one group or the other: true the first,
+ * false the second. GetAll() is the same as GetAll(true). Every string a list can return has a
+ * case in GetDisplayName, and any other input gets the fixed text "THIS IS A BUG".
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
         public const string RUN_SAVED_ASSET_QUERY = "RunSavedAssetQuery";
         public const string RUN_SAVED_INSP_QUERY = "RunSavedInspQuery";
         /// <summary>
-        /// RUN_SAVED_FORM_QUERY is listed only by GetAll(false), while its asset and inspection
-        /// siblings appear in both modes.
+        /// RUN_SAVED_FORM_QUERY is listed only when the form and report entries are asked for, as
+        /// GetAll(false) does, while its asset and inspection siblings are always listed.
         /// </summary>
         public const string RUN_SAVED_FORM_QUERY = "RunSavedFormQuery";
         public const string CREATE_ASSET_SPECIFIC = "CreateAssetSpecific"; // added 9/29/2014
@@ -65,7 +65,7 @@
         public const string ACCOUNT_PORTAL = "AccountPortal";
         /// <summary>
         /// ACCOUNT_PORTAL and REQUEST_SPECIFIC_REPORT, like the two report-list entries above, are
-        /// listed only by GetAll(false).
+        /// listed only when the form and report entries are asked for, as GetAll(false) does.
         /// </summary>
         public const string REQUEST_SPECIFIC_REPORT = "RequestSpecificReport";
 
@@ -86,6 +86,19 @@
         /// <param name="_bUseQueryEntries"></param>
         /// <returns></returns>
         public static List<string> GetAll(bool _bUseQueryEntries)
+        {
+            // One group or the other, never both: the form and report entries stand in for the
+            // saved-search load and create entries.
+            return GetAll(_bUseQueryEntries, !_bUseQueryEntries);
+        }
+
+        /// <summary>
+        /// Get the available screen entry types, choosing each optional group on its own
+        /// </summary>
+        /// <param name="_bUseQueryEntries">Include the saved-search load and create entries</param>
+        /// <param name="_bUseFormAndReportEntries">Include the form-search run entry and the report and portal entries</param>
+        /// <returns></returns>
+        public static List<string> GetAll(bool _bUseQueryEntries, bool _bUseFormAndReportEntries)
         {
             // A fresh list is built on every call, so a caller can reorder or trim the result
             // without changing what later calls return; the order of the Add calls below is the
@@ -148,24 +161,24 @@
             // Added 9/14/2014
             lETypes.Add(ScreenEntryTypes.RUN_SAVED_ASSET_QUERY);
             lETypes.Add(ScreenEntryTypes.RUN_SAVED_INSP_QUERY);
-            // The flag is inverted here, so the form search run entry is in the 29-entry false
-            // list and not in the 28-entry true list.
-            if (!_bUseQueryEntries)
+            // The form search run entry belongs to the form and report group, so it does not
+            // depend on _bUseQueryEntries.
+            if (_bUseFormAndReportEntries)
             {
                 lETypes.Add(ScreenEntryTypes.RUN_SAVED_FORM_QUERY);
             }
 
-            // Added in both modes after the run entries, so with false it lands just after
-            // RUN_SAVED_FORM_QUERY.
+            // Always added after the run entries, so it lands just after RUN_SAVED_FORM_QUERY when
+            // that one is included.
             lETypes.Add(ScreenEntryTypes.CREATE_ASSET_SPECIFIC);
 
             //
             // Added 11/6/2014
-            if (!_bUseQueryEntries)
-            {
-                // Only with false, and these four end that list. Worked counts: true gives
-                // 8+1+2+4+1+4+2+2+1+2+1 = 28 entries, false gives 8+2+4+4+2+1+3+1+4 = 29, and the
-                // two modes share 24.
+            if (_bUseFormAndReportEntries)
+            {
+                // These four end the list when included. Worked counts: 24 entries are always
+                // present, the query group adds 4 (28) and the form and report group adds 1+4
+                // (29), so both groups together give all 33.
                 lETypes.Add(ScreenEntryTypes.REPORT_REQUEST_LIST);
                 lETypes.Add(ScreenEntryTypes.REPORT_FILTERED_REQUEST_LIST);
                 lETypes.Add(ScreenEntryTypes.ACCOUNT_PORTAL);
